The banner carousel at the top of the item shop only moves when the player presses an arrow, taps a dot or drags it. When there are several banners, every one after the first stays unseen unless the player goes looking. The carousel should turn to the next banner by itself after a few seconds and return to the first after the last. It must not move while the player is dragging it, while a buy confirmation is open, while the shop is closing, or while the popup is hidden. Any manual page change should restart the wait.

Today the carousel is driven entirely by `m_OnFocus`. The right and left arrows push `m_nowFocusNum + 1` and `m_nowFocusNum - 1`. Each dot pushes its own index. The end-of-drag handler pushes either the nearest page or a one-page step. The focus subscriber rejects indices outside `0 .. item_list.Count - 1`. It then kills any running tween, zeroes the scroll velocity, stores the index in `m_nowFocusNum`, and slides `focus_scroll` to `x * -530` with `DOLocalMoveX` over `m_duration` (0.3 s). Finally it recolours the dots and shows or hides the arrows. Nothing ever pushes a page on its own, so with three banners the second and third are only seen by players who interact.

Because `m_OnFocus` is already the single path every page change goes through, the auto-rotation hooks into that path rather than building a second way to move the content. A timer that fires and calls `m_OnFocus.OnNext(next)` gets the same tween, dot colours and arrow states as a dot tap, and needs no extra code for those. One alternative is an `Observable.Interval` started once that ticks forever. That would fire on a fixed rhythm regardless of what the player did, so a player who pressed the arrow one second before a tick would see the page jump again immediately. I would rather restart a single `Observable.Timer` every time the focus changes. Each change, manual or automatic, then gets the full interval before the next automatic move. Calling the restart from inside the focus subscriber, right after the tween is created, covers arrows, dots, drags and the timer itself in one place.

Wrapping has to be explicit. The arrows rely on the focus handler dropping out-of-range indices, and that behaviour stays. The arrows still stop at the ends and the comments about it remain true. The timer instead computes `m_nowFocusNum + 1 >= m_pageCount ? 0 : m_nowFocusNum + 1`. With three banners and focus on page 2, the present code leaves the content at x = -1060 forever. With the new lines, after the interval the handler receives 0 and slides back to x = 0. From page 0 it receives 1 and slides to -530.

The timer needs to know the page count outside the `SetTopViewItem` closure, so I keep it in a field, `m_pageCount`, set only inside the `item_list.Count >= 2` branch. With zero or one banner the field stays 0, and the restart method returns early. The `else` branch that hides the dot and arrows therefore needs no change, and the single banner never tries to move. I also make the interval a serialized public field with a Japanese `Header`, like the debug `url`, so the prefab can tune it. A value of zero or less switches rotation off, which gives designers an escape hatch without code. The default is 5 seconds. Unity keeps the initializer value for prefabs that were saved before the field existed.

Dragging is the first case where the carousel must stay still. Today only `OnEndDragAsObservable` is observed. I add an `OnBeginDragAsObservable` subscription that sets an `m_isDragging` flag and disposes the pending timer, so the page cannot slide away under the finger. The end-drag handler clears the flag before it pushes a page. In the slow-release branch the clamped index is always valid, so the focus handler restarts the countdown. In the flick branch a step past either end is dropped, and then nothing would restart the timer and rotation would silently stop. To close that gap I call the restart once more at the end of the end-drag handler. When the focus handler has already restarted the timer, the second call just disposes and recreates it, which costs nothing visible.

The second case is the buy confirmation. Both `ShowNormalShop` and `ShowBillingShop` open a small popup on `OnClickBuy`. Sliding the banners behind an open confirmation is distracting, and it could move the banner that was just tapped. The pause belongs in those two handlers, not in the cell button lambdas. A caller that uses the public `Show` directly and handles `OnClickBuy` itself would otherwise have no way to unpause. For this I add a separate `m_isAutoSlidePaused` flag set through one helper, which stops the timer when paused and restarts it when released. In the normal shop the carousel is released on cancel and in both the success and failure confirmation callbacks, right after both popups close. The comment there says the callbacks only close popups, so I extend it to mention the release. In the billing shop the carousel is released only on cancel. The purchase button's body is empty today and stays empty, because the purchase flow is not part of this work. That popup stays open after pressing it, so staying paused is consistent.

Closing is the third case. Both `OnClose` handlers start a fade-out and then call `Close(0.2f)`. I pause first so no page slide starts during the fade. In the billing shop that goes inside the existing `Take(1)` subscriber, and in the normal shop inside its plain subscriber. A repeated back press in the normal shop just sets the same flag again.

Hiding is the fourth case. `Close` probably deactivates or destroys the popup, and the pending timer would otherwise call into a tween on content that is gone. I subscribe to `this.OnDisableAsObservable()` to stop the timer and clear `m_isDragging`. A drag interrupted by deactivation never delivers its end-drag event, and a stale flag would block rotation forever after re-enabling. I subscribe to `this.OnEnableAsObservable()` to restart the countdown when the popup shows again. Both come from `UniRx.Triggers`, which the file already imports, and both are tied to the object with `AddTo(this)` like the existing subscriptions. Destruction runs disable first, so the disable handler also covers teardown, and I don't need a separate destroy hook that each timer would register anew. Registering each short-lived timer with `AddTo(this)` would pile up one destroy subscription per page change, which is why the timer lives in a single `IDisposable` field instead.

The timer callback clears its own field before pushing the next page. The push runs the focus handler, which starts the next timer synchronously and stores it in the same field. Clearing after the push would throw away the new timer's handle and let it run alongside the next one. `Observable.Timer` in UniRx fires on the main thread by default, so the field is only touched from one thread.

Edge cases: the restart guard checks page count, interval, dragging and pause together. A dot tap while paused still moves the page but does not start a timer. A timer that fires while a tween from an arrow press is running cannot happen in practice, because the press restarted the timer. Even if it did, the handler already kills the old tween with `Kill(false)`. The `m_OnFocus.OnNext(0)` at the end of setup starts the first countdown, so rotation begins as soon as the shop is shown.

The class summary describes what the popup does, so it gets a sentence about the automatic paging and what holds it still. The fields get short XML comments in the file's style.

For tests, the store test that finds the popup is a natural place to pin this down. With three banners and a short interval, after one interval the focus should be 1. After three intervals it should be back at 0. Pressing the right arrow halfway through an interval should push the next automatic move a full interval away. With one banner nothing should move. After a buy click in the normal shop the focus should stay put until cancel is pressed.

Callers see no signature change. `Show`, `ShowNormalShop`, `ShowBillingShop`, `OnClose` and `OnClickBuy` keep their names and types. The only added public surface is the serialized interval field, and existing prefabs pick up its default.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Shop popup that puts items with a banner into a paged carousel at the top and all other items
 /// into a list below. Buy clicks from both go out through OnClickBuy.
+/// The carousel turns to the next page on its own after autoSlideInterval seconds and goes back to
+/// the first page after the last. Dragging, a buy confirmation, closing or hiding holds it still.
 /// </summary>
 public class PopUpItemShop : PopUpBase
 {
@@ -91,6 +93,33 @@
     /// Release speed above which a drag counts as a flick and moves exactly one page.
     /// </summary>
     private readonly float m_minScrollVelocityX = 700;
+
+    /// <summary>
+    /// Seconds a page stays in focus before the carousel moves on by itself. Every page change,
+    /// manual or automatic, starts the wait again. Zero or less turns auto-rotation off.
+    /// </summary>
+    [Header("自動スライドの間隔(秒)")]
+    public float autoSlideInterval = 5f;
+
+    /// <summary>
+    /// Number of carousel pages. Stays 0 with fewer than two banners, which keeps rotation off.
+    /// </summary>
+    private int m_pageCount;
+
+    /// <summary>
+    /// True between the start and the end of a drag on the carousel.
+    /// </summary>
+    private bool m_isDragging;
+
+    /// <summary>
+    /// True while a buy confirmation is open or the shop is closing.
+    /// </summary>
+    private bool m_isAutoSlidePaused;
+
+    /// <summary>
+    /// The pending countdown to the next automatic page, or null when none is running.
+    /// </summary>
+    private IDisposable m_autoSlideTimer;
 
     #endregion
 
@@ -203,6 +232,9 @@
         //コンテンツが二つ以上だったら
         if (item_list.Count >= 2)
         {
+            // The auto-rotation timer works outside this method and needs the page count.
+            m_pageCount = item_list.Count;
+
             btnR.SetOnClick(null, _ =>
             {
                 // Out-of-range indices are sent anyway; the focus handler drops them, so the
@@ -238,11 +270,24 @@
                 imgDots[i] = obj.GetComponent<Image>();
             }
 
+            // While the user holds the carousel it must not slide away under the finger.
+            topScroll
+            .OnBeginDragAsObservable()
+            .Subscribe(x =>
+            {
+                m_isDragging = true;
+                StopAutoSlide();
+            })
+            .AddTo(this);
+
             //スクロールが止まった時の処理
             topScroll
             .OnEndDragAsObservable()
             .Subscribe(x =>
             {
+                // Cleared first so the focus change below can start the countdown again.
+                m_isDragging = false;
+
                 if (Mathf.Abs(topScroll.velocity.x) <= m_minScrollVelocityX)
                 {
                     // A slow release snaps to the nearest page. For example, x = -800 gives 800 /
@@ -258,6 +303,10 @@
                     int num = topScroll.velocity.x > 0 ? m_nowFocusNum - 1 : m_nowFocusNum + 1;
                     m_OnFocus.OnNext(num);
                 }
+
+                // A flick past either end is dropped by the focus handler and starts no countdown,
+                // so the countdown is started here as well. Starting it twice only resets it.
+                RestartAutoSlide();
             })
             .AddTo(this);
 
@@ -287,6 +336,10 @@
                 tween = focus_scroll
                     .DOLocalMoveX(x * -m_topContentSizeWight, m_duration)
                     .SetEase(Ease.InFlash);
+
+                // Every page change (arrow, dot, drag or the timer itself) gives the new page a
+                // full interval before the carousel moves on.
+                RestartAutoSlide();
 
                 //ドットというか丸の色を変える
                 for (int i = 0; i < imgDots.Length; i++)
@@ -322,12 +375,81 @@
 
             //最初は0
             m_OnFocus.OnNext(0);
+
+            // A hidden popup must not keep paging in the background. The countdown starts over
+            // when it shows again. A drag cut short by hiding never ends, so the flag is cleared
+            // here too.
+            this.OnDisableAsObservable()
+                .Subscribe(_ =>
+                {
+                    m_isDragging = false;
+                    StopAutoSlide();
+                })
+                .AddTo(this);
+
+            this.OnEnableAsObservable()
+                .Subscribe(_ => RestartAutoSlide())
+                .AddTo(this);
         }
         else
         {
             btnDot.gameObject.SetActive(false);
             btnR.gameObject.SetActive(false);
             btnL.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next carousel page from the beginning. Does nothing with fewer
+    /// than two pages, when the interval is zero or less, during a drag or while paused.
+    /// </summary>
+    private void RestartAutoSlide()
+    {
+        StopAutoSlide();
+
+        if (m_pageCount < 2 || autoSlideInterval <= 0 || m_isDragging || m_isAutoSlidePaused)
+        {
+            return;
+        }
+
+        m_autoSlideTimer = Observable
+            .Timer(TimeSpan.FromSeconds(autoSlideInterval))
+            .Subscribe(_ =>
+            {
+                // Cleared before the page change, because the focus handler stores the next
+                // countdown in the same field.
+                m_autoSlideTimer = null;
+
+                // Unlike the arrows, the timer goes back to the first page after the last.
+                int next = m_nowFocusNum + 1 >= m_pageCount ? 0 : m_nowFocusNum + 1;
+                m_OnFocus.OnNext(next);
+            });
+    }
+
+    private void StopAutoSlide()
+    {
+        if (m_autoSlideTimer != null)
+        {
+            m_autoSlideTimer.Dispose();
+            m_autoSlideTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the carousel still while paused. Releasing it starts a full interval before the next
+    /// page.
+    /// </summary>
+    private void SetAutoSlidePaused(bool paused)
+    {
+        m_isAutoSlidePaused = paused;
+
+        if (paused)
+        {
+            StopAutoSlide();
+        }
+        else
+        {
+            RestartAutoSlide();
         }
     }
 
@@ -372,6 +494,9 @@
 
             OnClose.Subscribe(x =>
             {
+                // No page slide may start while the shop fades out.
+                SetAutoSlidePaused(true);
+
                 SingletonBehaviour<FadeMan>.i.StartFadeOut(() =>
                 {
                     Close(0.2f);
@@ -383,6 +508,9 @@
             OnClickBuy.Subscribe(x =>
             {
                 CommonPopUp pop = SingletonBehaviour<PopUpMan>.i.ShowSmallPopUp();
+                // The banners stay put behind the confirmation until it closes.
+                SetAutoSlidePaused(true);
+
                 pop.SetTitle("アイテム購入");
                 pop.SetBody(string.Empty); //nullだと落ちるので空文字列を渡す
 
@@ -394,17 +522,18 @@
                     GameApi.GetItemBuy(x.id, x.quantity, () =>
                     {
                         // Success and failure both close the result popup and then the
-                        // confirmation popup.
-                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("購入", "購入致しました。", "OK", (pop2) => { pop2.Close(0.2f); pop.Close(0.2f); });
+                        // confirmation popup, and let the carousel move again.
+                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("購入", "購入致しました。", "OK", (pop2) => { pop2.Close(0.2f); pop.Close(0.2f); SetAutoSlidePaused(false); });
                     }, (e) =>
                     {
-                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("購入", "購入が失敗致しました。", "OK", (pop2) => { pop2.Close(0.2f); pop.Close(0.2f); });
+                        SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("購入", "購入が失敗致しました。", "OK", (pop2) => { pop2.Close(0.2f); pop.Close(0.2f); SetAutoSlidePaused(false); });
                     });
                 }, "購入");
 
                 pop.AddButton(PopUpButtonType.No, () =>
                 {
                     pop.Close(0.2f);
+                    SetAutoSlidePaused(false);
                 }, "キャンセル");
             })
             .AddTo(this);
@@ -426,6 +555,9 @@
             OnClose.Take(1)
                    .Subscribe(x =>
                    {
+                       // No page slide may start while the shop fades out.
+                       SetAutoSlidePaused(true);
+
                        SingletonBehaviour<FadeMan>.i.StartFadeOut(() =>
                        {
                            Close(0.2f);
@@ -436,6 +568,9 @@
             OnClickBuy.Subscribe(x =>
             {
                 CommonPopUp pop = SingletonBehaviour<PopUpMan>.i.ShowSmallPopUp();
+                // The banners stay put behind the confirmation until it closes.
+                SetAutoSlidePaused(true);
+
                 pop.SetTitle("課金アイテム購入");
                 pop.SetBody(string.Empty); //nullだと落ちるので空文字列を渡す
 
@@ -449,6 +584,7 @@
                 pop.AddButton(PopUpButtonType.No, () =>
                 {
                     pop.Close(0.2f);
+                    SetAutoSlidePaused(false);
                 }, "キャンセル");
             })
             .AddTo(this);
